The simple media plan editor throws work away without warning. Cancel, Escape or the window's close box shut the form even after spots were placed, removed, pasted or recoloured, and every unsaved edit is lost. The form should track whether its plan has been edited since it opened or was last saved, and show that state in the window caption. Closing any way other than OK with pending edits should offer to save, to discard, or to stay open. A failed save must keep the form open with its keyboard shortcuts still working.

Today the form has only two ways out. OK calls TrySaveData, resets the media grid cache and refreshes the component's grid. Every other path simply closes: the Cancel button (which also carries DialogResult.Cancel), Escape through CancelButton, and the window close box. OnFormClosing calls the base method and then unregisters the shortcut callback with the form's Guid. The form keeps no record of whether anything was edited, so it cannot warn the user.

The editing itself comes from several directions. The form's own commands go through AddSpot, RemoveSpot, the paste keys in planningGrid_KeyDown, and the SetSpotProperties and ChangeAtSelection cases in CallEvent. The planning grid probably also changes block content on its own, through mouse clicks with a selected trailer and through drag and drop (AllowDrop is true). What these paths most likely share is the view's BlockContentChanged event, which already reaches OnBlockChanged. That handler currently refreshes the conflicts list only when the change hits the active cell.

I want one piece of state, a flag that says there are unsaved changes, set in one place. A small method will set the flag and update the caption. The caption comes from resources through ApplyResources in InitializeComponent, so I capture it right after InitializeComponent returns and before InitMediaGrid subscribes to any view event. The method then writes either that caption or the caption plus a short marker. If I captured it later, an early BlockContentChanged during InitMediaGrid could build the caption from a null base.

Where should the flag be raised? I considered the view's Changed event, since OnMediaGridViewChanged is empty and tempting. But the filter buttons and the occupation mode both change settings on the same view, and a generic change notification may well fire for them. That would make the editor ask about saving after the user only hid music blocks. BlockContentChanged is about block content, so it is the better signal. I raise the flag there for any cell, not only the active one, before the existing try block that compares rows and columns. It is still worth checking that the view does not raise that event for filter changes; I expect it does not.

I also raise the flag directly in the form's own editing commands: after AddSpot and RemoveSpot call the helper, after the Rewrite paste, after SetSpotProperties, and after ChangeAtSelection. This overlaps with the event, but it costs nothing and does not depend on the helper notifying through the view. The downside is a possible false positive, for example a colour shortcut pressed with nothing selected. An unnecessary question about saving is far cheaper than silently lost spots, so I accept it. Copy does not mark anything, since it leaves the plan untouched.

Loading can fire block events too. InitMediaGrid hooks BlockContentChanged and then assigns planningGrid.MediaPlan and calls ChangeBlockOccupation, and either may probably cause content notifications. So at the very end of the constructor, after InitMediaGridContextMenu, I clear the flag. A freshly opened editor then never shows the marker or asks anything.

TrySaveData is public and is where a save actually succeeds, so I clear the flag right after UpdateMediaPlan returns. When validation fails, the method returns before that point and the flag stays set, which is what I want.

The decision itself belongs in OnFormClosing. It runs for every route: the OK button's Close, the Cancel button's Close, Escape and the close box. The rule: if the closing is not already cancelled, DialogResult is not OK, and there are unsaved changes, ask with Yes, No and Cancel. Skipping on DialogResult.OK covers the OK path, which has just saved and already cleared the flag anyway. Cancel sets e.Cancel and resets DialogResult to None, so a modal loop does not end with the Cancel result the button assigned. No clears the flag and lets the close continue. The cleared flag matters because closing a modal form through the button's DialogResult and then Close can probably raise the closing notification more than once, and the user should be asked only once. Yes saves and then does the same refresh OK does: it resets the media grid cache and calls UpdateMediaPlanGrid. It then sets DialogResult to OK, so whoever opened the form sees the same result as after pressing OK.

I leave okButton_Click alone instead of extracting a shared save-and-refresh method. That costs two duplicated lines in the new confirmation path, and I mark them with a comment. In exchange the OK flow, its validation message and its order of ResetCache and UpdateMediaPlanGrid stay exactly as they are.

The second part of OnFormClosing needs care. The current code unregisters the shortcut callback unconditionally after the base call. Once closing can be stopped, that would leave an open editor whose keyboard shortcuts are silently detached from the component, because the component never invokes CallEvent for them again. I move the unregistration behind a check of e.Cancel, evaluated after base.OnFormClosing so that any external FormClosing subscriber that cancels is respected too. The comment above it currently says the callback is removed whenever closing is processed; it becomes untrue and has to say the removal happens only when closing goes ahead. The comment in Dispose, which says the callback is removed in OnFormClosing, remains accurate.

Here is what a user sees with a concrete case. They open the editor, select a trailer, click two cells to place spots and press Cancel. Today the form closes, DialogResult is Cancel, both spots are gone and the shortcut callback is unregistered. With the new code the caption already shows the marker, and the question appears. Choosing No gives the same outcome as today. Choosing Yes saves through TrySaveData, refreshes the component and closes with DialogResult.OK. Choosing Cancel leaves the form open, the spots still placed and the shortcuts working.

The failure case is a modified block whose spot numbers are {1, 3} in a plan whose phonograms are numbered {1, 2}. Pressing OK behaves exactly as now: ValidateData shows the incorrect-spots error and the form stays open. Choosing Yes on the new question does the same. ValidateData shows the error, TrySaveData returns false, the close is cancelled, and the flag stays set, so the next attempt asks again. If the view could not be built, _mediaGridView is null and ValidateData returns false, but no block events can fire, so the flag is never raised and closing is never blocked.

A test should pin down four things. Opening the editor leaves the flag clear and the caption unchanged. A filter toggle or occupation mode change alone does not trigger the question on close. A block content change followed by Cancel asks once, and No closes with the Cancel result. A Yes whose validation fails keeps the form open and still lets a shortcut routed through CallShortcutEvent reach CallEvent. The OK path should still close with DialogResult.OK and never show the question.

@@ -67,12 +67,25 @@
 		/// here.
 		/// </summary>
 		Guid _shortcutId = Guid.NewGuid();
+		/// <summary>
+		/// Set when block content changes or an editing command runs; cleared after a successful
+		/// save or when the user chooses to discard. Closing without OK asks before dropping it.
+		/// </summary>
+		bool _hasUnsavedChanges;
+		/// <summary>
+		/// Caption loaded from resources; a marker is appended to it while changes are unsaved.
+		/// </summary>
+		string _baseCaption;
+		const string UnsavedChangesMarker = " *";
+		const string UnsavedChangesPrompt = "The media plan has unsaved changes. Save them before closing?";
 
 		public SimpleMediaplanEditor(MediaPlannerControl component, MediaPlan media_plan, DateTime edit_from, DateTime edit_to)
 		{
 			// Controls must exist before InitMediaGrid reads toolbar states and binds the trailers
 			// source, so the designer setup runs first.
 			InitializeComponent();
+			// Taken before any view event can mark changes and rewrite the caption.
+			_baseCaption = Text;
 
 			_component = component;
 			_mediaPlan = media_plan;
@@ -82,6 +95,8 @@
 			// _mediaGridView and _mediaGridHelper stay null.
 			InitMediaGrid();
 			InitMediaGridContextMenu();
+			// Loading the view may raise block change events; the form starts with nothing to save.
+			SetUnsavedChanges(false);
 		}
 
 		private void MoveMediaPlanForm_Load(object sender, EventArgs e)
@@ -224,6 +239,7 @@
 			_mediaGridView.SaveChanges(true);
 
 			_component.DataAccessor.UpdateMediaPlan(_mediaPlan);
+			SetUnsavedChanges(false);
 
 			return true;
 		}
@@ -246,12 +262,57 @@
 		{
 			Close();
 		}
+
+		/// <summary>
+		/// Records whether there are unsaved changes and shows it by a marker after the caption.
+		/// </summary>
+		private void SetUnsavedChanges(bool value)
+		{
+			_hasUnsavedChanges = value;
+			Text = value ? _baseCaption + UnsavedChangesMarker : _baseCaption;
+		}
+
+		/// <summary>
+		/// Asks what to do with unsaved changes. Returns false when closing has to be stopped,
+		/// either because the user chose Cancel or because saving failed.
+		/// </summary>
+		private bool ConfirmDiscardOrSave()
+		{
+			if (!_hasUnsavedChanges)
+				return true;
+			DialogResult answer = MessageBox.Show(this, UnsavedChangesPrompt, _baseCaption,
+				MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+			if (answer == DialogResult.Cancel)
+				return false;
+			if (answer == DialogResult.No)
+			{
+				// Cleared so that a repeated closing notification does not ask again.
+				SetUnsavedChanges(false);
+				return true;
+			}
+			if (!TrySaveData())
+				return false;
+			// Same refresh as after OK, so the component's grid reflects the saved plan.
+			_mediaGridView.MediaGrid.ResetCache();
+			_component.UpdateMediaPlanGrid();
+			DialogResult = DialogResult.OK;
+			return true;
+		}
+
 		protected override void OnFormClosing(FormClosingEventArgs e)
 		{
+			// Closing through OK has already saved; any other way of closing with unsaved changes
+			// asks first, and Cancel or a failed save keeps the form open.
+			if (!e.Cancel && DialogResult != DialogResult.OK && !ConfirmDiscardOrSave())
+			{
+				e.Cancel = true;
+				DialogResult = DialogResult.None;
+			}
 			base.OnFormClosing(e);
-			// The shortcut callback is removed whenever closing is processed, whether the form was
-			// closed through OK, Cancel or the window.
-			_component.UnRegisterShortcutEvents(_shortcutId, CallEvent);
+			// The shortcut callback is removed only when closing goes ahead, whether the form was
+			// closed through OK, Cancel or the window; a form kept open keeps its shortcuts.
+			if (!e.Cancel)
+				_component.UnRegisterShortcutEvents(_shortcutId, CallEvent);
 		}
 		public Phonogram GetPhonogram(int number)
 		{
@@ -306,6 +367,9 @@
 
 		private void OnBlockChanged(object sender, MediaBlockEventArgs e)
 		{
+			// A content change in any cell, not only the active one, leaves something to save.
+			if (!_hasUnsavedChanges)
+				SetUnsavedChanges(true);
 			try
 			{
 				// oбновление только по текущей ячейке
@@ -505,9 +569,11 @@
 					case ShortCutType.Purple:
 					case ShortCutType.Yellow:
 						_mediaGridHelper.SetSpotProperties(shortcut.ShortCutType);
+						SetUnsavedChanges(true);
 						break;
 					case ShortCutType.ChangeTransfer:
 						_mediaGridHelper.ChangeAtSelection(this, _component, _mediaPlan.Version);
+						SetUnsavedChanges(true);
 						break;
 					case ShortCutType.OccupationCalc:
 						occupationCalcCheckBox.Checked = true;
@@ -532,12 +598,14 @@
 			if (!OnBeforeSpotChanged()) return;
 
 			_mediaGridHelper.AddSpot();
+			SetUnsavedChanges(true);
 		}
 
 		private void RemoveSpot()
 		{
 			if (!OnBeforeSpotChanged()) return;
 			_mediaGridHelper.RemoveSpot();
+			SetUnsavedChanges(true);
 		}
 		private void planningGrid_KeyDown(object sender, KeyEventArgs e)
 		{
@@ -554,6 +622,7 @@
 				case Keys.Shift | Keys.Insert:
 				case Keys.Control | Keys.V:
 					_mediaGridHelper.SpotsPaste(GridBlocksXmlFormat.AppendType.Rewrite);
+					SetUnsavedChanges(true);
 					break;
 				default:
 					_component.CallShortcutEvent(_shortcutId, (int)e.KeyData);
